Removing trustees from an audit role works for only one trustee per call. An administrator clearing several entries from a role has to call the procedure once for each. If a call fails partway, the role is left half cleaned, and the counts have to be added up by hand. Let one call revoke several trustees of the same role, all or nothing, by passing their binary SIDs back to back in the existing trustee argument, with the count covering every removed entry. The parameter list must not change, and a value that is not a clean run of whole SIDs must behave as it does today.

The procedure takes one role id and one `trusteeSid`, checks the client version and the right to change that role's permissions, and then issues a DELETE whose last condition is `TrusteeSid` equal to the single variable. `@@ROWCOUNT` lands in `Count` and comes back through the out parameter. So the unit of work is one trustee. Revoking five trustees means five calls, five permission checks and five separate statements. Unless the caller wraps them in its own transaction, a failure at the third leaves two entries gone and three in place.

The permission check takes only `roleId`, not the trustee. One successful check therefore already covers any number of trustees on that role, and widening the DELETE to several trustees asks for no right that the caller has not just shown. That is why I keep the scope to several trustees of one role and do not extend it to several roles, where the check would have to be repeated for each.

The obvious way to pass more trustees would be another parameter, but the parameter list is the contract with whoever executes the procedure, and T-SQL callers probably pass arguments by position or expect exactly these names. Binary SIDs offer a way around that because they describe their own length. The first byte is the revision, the second is the number of sub-authorities, the fixed header is eight bytes, and each sub-authority adds four. Several SIDs placed one after another can be separated without any delimiter, and a lone SID is just a list of length one.

For the SQL I prefer one DELETE with an `IN` list over a loop that runs the present command once per SID. A loop would need an explicit transaction to be all or nothing, and it would have to sum the counts itself. A single statement is atomic on its own, and the existing `SET` after it already picks up the total from `@@ROWCOUNT`. The first SID continues to travel through `Input` and `Variables.TrusteeSid`, so the mapping used for output stays as it is. The remaining SIDs become ordinary `SqlParameter` objects named `@ExtraTrusteeSid0`, `@ExtraTrusteeSid1` and so on. Only these generated names go into the SQL text, and the bytes always travel as parameter values.

Take a caller passing S-1-5-32-544 followed by S-1-1-0. The first has two sub-authorities and takes 16 bytes, the second has one and takes 12, so the argument is 28 bytes long. Today all 28 bytes are compared as one value. Assuming the table stores one SID per row, nothing matches, and `count` is 0 with both entries still there. With the new lines, the header at offset 0 gives a length of 16, the header at offset 16 gives 12, and the walk ends exactly at 28. The condition becomes an `IN` list of `@TrusteeSid` and `@ExtraTrusteeSid0`, and `count` is 2 if both trustees have an entry on the role.

With S-1-1-0 alone, the present lines compare 12 bytes and give 1 or 0. The new lines split that value into one 12-byte SID, create no extra parameters, and close the list straight after the first variable. An `IN` with a single member means the same as the equality, so the result for every existing call with a proper SID is unchanged.

The values that do not split cleanly need the most care. If the walk meets a wrong revision byte, more than 15 sub-authorities, or fewer bytes left than the header promises, I return the original value unsplit, and it is compared as one SID as now. Deleting the readable front part and ignoring the tail would be worse, because the caller would lose some entries through an argument that was damaged or cut short. Null and empty arrays also go through unsplit, so whatever `Parameters` makes of them today still holds. A SID padded with trailing zeros falls into the same case, because a zero revision byte is not accepted.

Duplicates need no handling of their own. The same SID twice in the `IN` list still matches each row once, so `count` remains the number of rows deleted and not the number of SIDs passed. It can be lower than the number passed when some trustees have no entry, which is consistent with 0 meaning that no row matched.

Size has a natural limit. SQL Server accepts at most 2100 parameters per command, and the argument is probably declared as `varbinary(8000)`; that declaration still has to be checked. The shortest possible SID is eight bytes, which makes at most 1000 of them in such a value, well under the limit. If the argument turns out to allow more, an oversized list fails as a whole command and removes nothing, so the all-or-nothing promise survives.

A test should pin down a lone SID giving 1 and then 0 on repetition, two SIDs of different lengths giving 2, and a pair where only one trustee has an entry giving 1. It should also check that a third trustee of the role survives, as does the same trustee on another role. The most valuable case is a valid SID followed by a truncated one, which has to return 0 and leave the first trustee's entry in place. The opening comment and the summary on `Variables` both speak of a single trustee, so they need to describe the list as well.

@@ -1,6 +1,7 @@
 /*
- * Revokes a trustee's entry on an audit role by deleting the matching AuditRolePermission row from
- * a SQL CLR stored procedure. The client version and the right to change the role's permissions
+ * Revokes the entries of one or more trustees on an audit role by deleting the matching
+ * AuditRolePermission rows from a SQL CLR stored procedure. Several trustees are passed as binary
+ * SIDs placed back to back. The client version and the right to change the role's permissions
  * are checked first. The DELETE is keyed on both role id and trustee SID, so other trustees of the
  * role, and the same trustee on other roles, are left in place. @@ROWCOUNT is stored in Count in
  * the same batch and returned through the out parameter, and it is 0 when no row matched.
@@ -20,6 +21,13 @@
     // The struct and enumeration need to use fixed SQL type for serialization to SQL Server
     public class AuditRolePermissionRemove : GatewayStoredProcedure<AuditRolePermissionRemove, AuditRolePermissionRemove.Input, AuditRolePermissionRemove.Output, AuditRolePermissionRemove.Variables>
     {
+        // Layout of a binary SID: revision, sub-authority count, 6 bytes of authority, then the
+        // sub-authorities.
+        private const Byte SidRevision = 1;
+        private const Int32 SidHeaderLength = 8;
+        private const Int32 SubAuthorityLength = 4;
+        private const Int32 MaxSubAuthorities = 15;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 roleId, Byte[] trusteeSid, out Int32 count)
         {
@@ -32,19 +40,28 @@
                 RaiseUnauthorizedException($"You have no permission to execute {nameof(AuditRolePermissionRemove)} stored procedure.");
             }
 
+            // The first trustee goes through Input, the others get parameters of their own. A
+            // single DELETE removes them all or none.
+            var trusteeSids = SplitTrusteeSids(trusteeSid);
+            var extraTrustees = trusteeSids.Skip(1)
+                .Select((sid, index) => new SqlParameter($"@ExtraTrusteeSid{index}", SqlDbType.VarBinary) { Value = sid })
+                .ToArray();
+            var trusteeListEnd = string.Concat(extraTrustees.Select(p => ", " + p.ParameterName)) + ")";
+
             // Count is set right after the DELETE, before any other statement can replace
             // @@ROWCOUNT.
             var sql = Build(
                     "DELETE FROM", typeof(AuditRolePermission),
                         "WHERE"
                          , AuditRolePermission.RoleId, "=", Variables.RoleId
-                         , "AND",  AuditRolePermission.TrusteeSid, "=", Variables.TrusteeSid
+                         , "AND",  AuditRolePermission.TrusteeSid, "IN (", Variables.TrusteeSid, trusteeListEnd
                      , ";",
                         "SET", Variables.Count, "=@@ROWCOUNT");
 
             using (var command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(roleId, trusteeSid)));
+                command.Parameters.AddRange(Parameters(new Input(roleId, trusteeSids[0])));
+                command.Parameters.AddRange(extraTrustees);
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // count has to be assigned before it is passed by ref, and it keeps 0 if GetValue
@@ -52,6 +69,40 @@
                 count = 0;
                 SqlHelper.GetValue<Int32>(command, Variables.Count, ref count);
             }
+        }
+
+        // Splits back-to-back binary SIDs at the lengths their own headers give. A value that is
+        // not a clean run of whole SIDs is returned unsplit and compared as one SID, so a damaged
+        // list never removes only some of its trustees. The result has at least one element.
+        private static List<Byte[]> SplitTrusteeSids(Byte[] value)
+        {
+            var unsplit = new List<Byte[]> { value };
+            if (value == null || value.Length == 0)
+            {
+                return unsplit;
+            }
+
+            var sids = new List<Byte[]>();
+            for (var offset = 0; offset < value.Length; offset += sids.Last().Length)
+            {
+                var remaining = value.Length - offset;
+                if (remaining < SidHeaderLength || value[offset] != SidRevision || value[offset + 1] > MaxSubAuthorities)
+                {
+                    return unsplit;
+                }
+
+                var length = SidHeaderLength + value[offset + 1] * SubAuthorityLength;
+                if (remaining < length)
+                {
+                    return unsplit;
+                }
+
+                var sid = new Byte[length];
+                Array.Copy(value, offset, sid, 0, length);
+                sids.Add(sid);
+            }
+
+            return sids;
         }
 
         // NOTE: The Input and Output struct could not placed in the base class AuditRolePermissionRemove, because Input and Output types are required
@@ -78,8 +129,9 @@
         }
 
         /// <summary>
-        /// RoleId and TrusteeSid feed the WHERE clause. Count, the only Output member, carries the
-        /// deleted-row count back.
+        /// RoleId and TrusteeSid feed the WHERE clause. TrusteeSid holds the first trustee of the
+        /// call; any others are bound as separate parameters. Count, the only Output member,
+        /// carries the deleted-row count for all of them back.
         /// </summary>
         public enum Variables
         {
